The list of recently used files can only grow. A path that the user no longer wants, or whose file has been deleted or moved, keeps being offered until enough newer paths push it out. Users should be able to take out a single path, drop every path whose file can no longer be found, and empty the list. The result has to survive a restart. Anything that displays the list needs a way to learn that it has changed. Appending and reading must keep working exactly as today, including for paths without a file behind them.

The list lives in the private `_list`, oldest path first, and is written out as JSON at the end of `Append`. The only thing that happens to a path there, once it has become unwelcome, is `_list.RemoveAt(0)`, which drops whatever is oldest. That is a matter of age, not of what the user wants. A document that was deleted this morning is near the newest end and therefore stays for a long time.

Callers cannot help themselves either. `Get` builds a fresh `copyList`, reverses it and hands that out. Suppose `_list` holds `a.txt`, `b.txt`, `c.txt`. `Get` gives `c.txt`, `b.txt`, `a.txt`. If a view takes `b.txt` out of what it received, the next `Get` returns all three again, because only the copy was touched. The copy is a sound protection and I want to keep it, so the class itself has to offer the removal.

I see three operations that people need: `Remove` for one path, `RemoveMissing` for everything whose file is not there, and `Clear` for the whole list. With the same three paths, `Remove("b.txt")` returns true, stores `["a.txt","c.txt"]`, and `Get` then gives `c.txt`, `a.txt`. `Remove("B.txt")` returns false and writes nothing, since `List<string>.Remove` compares exactly. I keep the comparison case-sensitive, because a looser one could take out a different file on a system where case matters.

The tempting alternative for deleted files is to filter them inside `Get`, so that nobody has to ask. I decide against it for two reasons. The tests append names such as `file20` that have no file behind them and read them back, and they would suddenly get nothing. More importantly, `File.Exists` also answers false for a path on a removable or network drive that is not connected right now. Hiding or forgetting those silently on every read would be wrong, so the cleanup happens only on request, and a comment says so.

`RemoveMissing` uses `RemoveAll` with the existence check and returns how many paths went. If only `a.txt` exists out of the three, it returns 2 and leaves `["a.txt"]`; a second call returns 0 and does not write. The number lets a view say what happened without comparing two lists. A directory path counts as missing too, which suits a list of files. I spell out `System.IO.File` in that one place, so the short name cannot clash with some type called `File` elsewhere in the program.

All of these have to reach the disk, otherwise the removed paths come back at the next start, when the constructor reads the stored text. Today the serialising and writing sit directly in `Append`. Repeating them three more times invites one of them being forgotten, so I move them to a private `Save` that `Append` and the removals share. The serializer, its type and the call to `_storage.Write` stay the same, so the stored format is still a plain array of strings, and existing data is read as before.

An emptied list deserves a look, because the constructor treats null from `Read` as nothing written yet. `Clear` does not delete the stored data; it writes an empty array. On the next start `json` is then not null, it goes through `JSON.Parse`, and an empty list comes out. Both roads lead to the same state, and I note the difference beside the existing comment. When the list is already empty, `Clear` does nothing at all, so it does not create a stored list merely by being called.

Since `Get` returns a snapshot, a view that is already open would go on showing a path that was removed elsewhere. I add a `Changed` event, raised from `Save` after the write. Raising it there covers every route, `Append` included, and a handler that calls `Get` sees the finished state. If the write throws, the event is not raised and the exception reaches the caller, just as it does from `Append` now. An event carrying the new list would only duplicate `Get`, so plain `EventArgs.Empty` is enough.

One cost of the event is worth keeping in mind: the class is a singleton, so it keeps every subscriber alive. A view that subscribes has to unsubscribe when it closes. Nobody subscribes yet, so for the present callers `Append` behaves as before. It also raises the event when the newest path is appended again, because it writes in that case as well; a needless refresh there does no harm.

Tests should pin down that `Remove` keeps the order of the remaining paths, returns false for an unknown or differently cased path, and raises nothing then. For `RemoveMissing`, one real temporary file next to an invented name shows both outcomes. After `Clear`, the stored text should be an empty array and `Get` should return an empty list. A last case should confirm that `Append` followed by `Get` still returns names without a file. Because the instance is shared, each test probably has to start by clearing the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     ///     Ruft die zuletzt verwendeten Dateien ab oder legt sie fest. Ist ein Singleton.
+    ///     Einträge lassen sich einzeln oder gesammelt wieder entfernen.
     /// </summary>
     public class RecentFiles
     {
@@ -35,11 +37,17 @@
         /// </summary>
         private List<string> _list = new List<string>();
 
+        /// <summary>
+        ///     Wird ausgelöst, nachdem eine Änderung der Liste gespeichert wurde.
+        /// </summary>
+        public event EventHandler Changed;
+
         private RecentFiles()
         {
             _storage = Storage.CreateInUserStorage("RecentFiles");
             string json = _storage.Read();
             // Read returns null when no file has been written yet, and the list then stays empty.
+            // A cleared list is stored as an empty array and is parsed like any other.
             if (json != null)
             {
                 _list =
@@ -55,7 +63,8 @@
         public List<string> Get()
         {
             // The list is kept oldest first, so the copy is reversed to put the newest first.
-            // Callers get a copy and cannot change the stored list.
+            // Callers get a copy and cannot change the stored list. The copy does not follow later
+            // changes, Changed announces those.
             List<string> copyList = new List<string>();
             copyList.AddRange(_list);
             copyList.Reverse();
@@ -83,9 +92,61 @@
                 _list.RemoveAt(0);
             }
 
-            // Every append rewrites the whole file.
+            Save();
+        }
+
+        /// <summary>
+        ///     Entfernt einen Pfad aus der Liste. Die Datei selbst bleibt unberührt.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>false, wenn der Pfad nicht in der Liste steht.</returns>
+        public bool Remove(string filePath)
+        {
+            // The match is exact and case-sensitive, as in Append.
+            if (!_list.Remove(filePath))
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        ///     Entfernt alle Pfade, deren Datei nicht zu finden ist.
+        /// </summary>
+        /// <returns>Anzahl der entfernten Pfade.</returns>
+        public int RemoveMissing()
+        {
+            // File.Exists is also false for a drive that is not connected, so this happens only on
+            // request and never as part of Get.
+            int removed = _list.RemoveAll(x => !System.IO.File.Exists(x));
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        ///     Leert die Liste.
+        /// </summary>
+        public void Clear()
+        {
+            if (_list.Count > 0)
+            {
+                _list.Clear();
+                Save();
+            }
+        }
+
+        private void Save()
+        {
+            // Every change rewrites the whole file.
             var json = JSON.Stringify(new DataContractJsonSerializer(typeof(List<string>)), _list);
             _storage.Write(json);
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
